The factory methods that build a ByteString from bytes each handle copying and the empty case their own way. Only the Base64 decoder hands back the shared empty instance, and only for an empty string. CopyOf and Slice repeat the same copy-then-wrap work. Please unify these paths so that every copying factory returns the shared empty value for zero-length content. Nothing callers see should change.

Today there are three public ways to get a ByteString that owns a fresh array. `FromBase64String` checks its input against an empty string and returns `Empty`. Otherwise it wraps whatever `Convert.FromBase64String` produces. `CopyOf` clones the array it is given and wraps the clone. `Slice` allocates a buffer of `length`, copies into it with `ByteArrayHelper.CopyBytes` and wraps that. Each method calls the private constructor itself, so the decision "is this empty, reuse the singleton" lives in exactly one of them. `CopyOf` and `Slice` express the same copy twice, once as `Clone` and once as an explicit copy.

I want one private helper that takes an array the class already owns. It returns `EmptyInstance` when the length is zero and a new instance otherwise. The Base64 path, `Slice` and `CopyOf` all go through it. `CopyOf` becomes `Slice(bytes, 0, bytes.Length)`, so there is one copy routine instead of two. The decoder no longer needs its special case, because `Convert.FromBase64String` already yields a zero-length array for empty input. I considered routing `Wrap` through the helper as well. I leave it alone: `Wrap` adopts the caller's array without copying, and it currently tolerates whatever array it is handed. Message fields are built with `ByteString.Wrap(key)` and similar calls, and sending a null there into a `Length` check would turn a lazy failure into an eager one.

Here are some examples. `CopyOf()` with no arguments currently clones a zero-length array and allocates a distinct empty ByteString. Afterwards it returns the same object as `Empty`. `CopyOf(1, 2, 3)` produces a three-byte instance before and after. `FromBase64String("AQI=")` decodes to the bytes 1 and 2 in both versions. An empty string still gives `Empty`. Whitespace-only input now also gives `Empty` rather than a separate empty instance. Equality is by content, so none of this is observable through `==` or `Equals`, only through reference identity.

Exceptions must stay as they are. `CopyOf(null)` used to fail on `bytes.Clone()` with a NullReferenceException. It now fails on `bytes.Length` with the same exception type. `FromBase64String(null)` still reaches `Convert.FromBase64String` and throws ArgumentNullException there. `Slice` keeps allocating and calling `CopyBytes` even for a zero length, so any argument checks that helper performs still run before the empty instance is returned. I do not short-circuit on `length == 0`. The helper must only ever receive arrays the class created itself, and its comment says so. I also add summaries to `CopyOf` and `Slice` stating that they copy and that zero-length results share the empty value.

A test should check several things. `CopyOf()`, `Slice(anyArray, 0, 0)` and `FromBase64String("")` are all reference-equal to `Empty`. `CopyOf` of a non-empty array is content-equal but unaffected by later mutation of the source array. `Slice` with an offset returns exactly the requested window.

@@ -21,6 +21,15 @@
       internal static ByteString Wrap(byte[] bytes)
       {
         return new ByteString(bytes);
+      }
+
+      /// <summary>
+      /// Wraps an array that this class has just created and owns exclusively.
+      /// Zero-length content is mapped to the shared empty instance.
+      /// </summary>
+      private static ByteString FromOwnedArray(byte[] owned)
+      {
+        return owned.Length == 0 ? EmptyInstance : new ByteString(owned);
       }
 
       private ByteString(byte[] bytes)
@@ -68,19 +77,25 @@
       /// <returns> decoded byte array </returns>
       public static ByteString FromBase64String(string encodedByteArray)
       {
-        return encodedByteArray == "" ? Empty : new ByteString(Convert.FromBase64String(encodedByteArray));
+        return FromOwnedArray(Convert.FromBase64String(encodedByteArray));
       }
 
+      /// <summary>
+      /// Copies the given bytes. An empty input yields the shared empty instance.
+      /// </summary>
       public static ByteString CopyOf(params byte[] bytes)
       {
-        return new ByteString((byte[]) bytes.Clone());
+        return Slice(bytes, 0, bytes.Length);
       }
 
+      /// <summary>
+      /// Copies length bytes starting at offset. A zero length yields the shared empty instance.
+      /// </summary>
       public static ByteString Slice(byte[] bytes, int offset, int length)
       {
         byte[] clone = new byte[length];
         ByteArrayHelper.CopyBytes(bytes, offset, clone, 0, length);
-        return new ByteString(clone);
+        return FromOwnedArray(clone);
       }
 
       public string DecodeWith(Encoding cs)
